The category path in item tooltips is printed as one flat line in the card's default colour. The part that matters most, the item's own category, does not stand out from its parent categories. Deep taxonomies can also produce paths long enough to wrap and crowd the hover card. The path line should show its ancestor categories muted and the final category highlighted. Very deep paths should be shortened to the root and the last few levels, with an ellipsis marking the levels left out. Items whose path is empty should still show no line at all.

Today `InsertPath` wraps the path string in a single `<size=80%>` tag and splices it in front of the `\n$item_weight` line, or appends it to the end. The path itself is used exactly as `ItemTaxonomy.GetTooltipPath` returns it. No part of the path is styled differently, and nothing limits how long it gets. Using the example already given in the comment, "Sword\n$item_weight: 2" with "Equipment > Weapons" becomes "Sword\n<size=80%>Equipment > Weapons</size>\n$item_weight: 2". Every segment looks the same. A player scanning the card has to read to the end of the line to find the category that actually describes the item.

Depth is the other gap. The taxonomy is a tree, and nothing here caps how deep a path is. A five-level path such as "Equipment > Weapons > Melee > Blades > Swords" is rendered in full. On the narrow hover card that probably wraps across lines and pushes the weight and the other stats down. The root says what broad kind of thing the item is, and the last levels say what it specifically is. The middle levels matter least on a tooltip.

I want the presentation rules to live in one place that turns a raw path into markup, called from `InsertPath`. The other choice is to format in `GetLine` and cache the formatted markup per prefab. I am keeping the cache holding the raw path. `InsertPath` is `internal` and takes a raw path plus a tooltip, so it is probably used directly by tests. If formatting lives inside it, those callers get the new look without knowing about it, and the cache stays a pure classification cache. Formatting a handful of short segments per hover costs almost nothing next to building the tooltip itself.

The formatting splits the path on the " > " separator. The existing comment uses that separator, and I expect `GetTooltipPath` joins segments with it, though that still has to be checked against the taxonomy code. If a path contains no separator, the whole path becomes one leaf segment, so a one-level path comes out as a highlighted single category. That is correct whatever the separator turns out to be. I split with `RemoveEmptyEntries`, so a stray leading or trailing separator does not produce an empty, invisible leaf. If nothing at all survives the split, as with a path that is only " > ", I return the path unchanged rather than emit empty colour tags.

For shortening I add a `MaxSegments` limit of 4. Paths with at most four segments are shown whole. Longer paths keep the first segment, then an ellipsis as a pseudo-segment, then the last `MaxSegments - 2` segments, which is always four pieces. The five-level example therefore becomes root "Equipment", then "…", then "Blades", then "Swords". That keeps the two things a player wants, the broad family and the precise category. The limit is a private constant, not a setting, because nothing here reads configuration and the limit does not need to be tuned per user.

Colouring puts every piece but the last, including the ellipsis, in one `<color=#B4B4B4>` span. The trailing separator sits inside that span, so it is muted too. The leaf goes in an `<color=orange>` span. Orange is the accent the game's own tooltips commonly use for values, so the highlighted category should look native. With the sample input, "Sword\n$item_weight: 2" and "Equipment > Weapons" now give "Sword\n<size=80%><color=#B4B4B4>Equipment > </color><color=orange>Weapons</color></size>\n$item_weight: 2". The outer size tag and the insertion point before the weight line stay exactly as they are. Only the text between the size tags changes.

Edge cases: `InsertPath` still returns the tooltip untouched when the path is null or empty, and that check runs before any formatting. Unclassifiable items cache `string.Empty`, so they still get no line, as the header comment promises. Nested colour tags inside a size tag are ordinary rich text and need no special handling. Category names that themselves contain angle brackets would already have broken the old single-tag line. This change does not make that worse, and taxonomy names are unlikely to contain them. The revision-based cache reset and the per-prefab keying in `GetLine` are untouched, so edited taxonomy data still shows on the next hover.

The comments need mending. The file header describes the tooltip content and should mention the muted ancestors, highlighted leaf and shortening. The comment above the patch class says it adds the path and should say how the path is styled. The worked example inside `InsertPath` shows the old plain output and would become false, so it gets the new expected string.

Tests should check the new formatting directly. A one-segment path gives only the orange leaf span. A two-segment path gives the exact string above. A four-segment path is not shortened. A five-segment path yields root, ellipsis and the last two segments. A separator-only path comes back unchanged. `InsertPath` with an empty path still returns the original tooltip, and with no weight line still appends at the end.

None of this changes what the Harmony patch targets, when the postfix runs, or which items get a line. The new helper is `internal` so tests can reach it, matching how `InsertPath` is already exposed.

@@ -1,5 +1,7 @@
 /*
  * Puts each item's category path into its tooltip, with one path string cached per prefab name.
+ * The path is shown with its ancestor categories muted and its final category highlighted; paths
+ * deeper than MaxSegments keep only their root and last levels, with an ellipsis in between.
  * The cache is dropped whenever ItemTaxonomy.Revision changes, so edited taxonomy data shows up on
  * the next hover. Unclassifiable items cache an empty string, which InsertPath leaves out of the
  * tooltip.
@@ -13,11 +15,20 @@
 {
     // Adds the item's category path to its inventory hover card, right above
     // the weight line (falls back to the card's end for oddly shaped tooltips).
+    // Parent categories are drawn muted and the item's own category highlighted.
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
         typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool))]
     internal static class ItemTooltipPatch
     {
         private const string WeightLine = "\n$item_weight";
+        private const string PathSeparator = " > ";
+        private const string Ellipsis = "\u2026";
+        private const string AncestorColor = "#B4B4B4";
+        private const string LeafColor = "orange";
+
+        // Paths deeper than this keep their root and their last (MaxSegments - 2) segments, with an
+        // ellipsis standing in for the levels in between, so the line stays short on the card.
+        private const int MaxSegments = 4;
         private static readonly Dictionary<string, string> Lines =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -46,10 +57,47 @@
             }
 
             // Example: "Sword\n$item_weight: 2" with path "Equipment > Weapons" becomes
-            // "Sword\n<size=80%>Equipment > Weapons</size>\n$item_weight: 2".
-            string line = "\n<size=80%>" + path + "</size>";
+            // "Sword\n<size=80%><color=#B4B4B4>Equipment > </color><color=orange>Weapons</color></size>\n$item_weight: 2".
+            string line = "\n<size=80%>" + FormatPath(path) + "</size>";
             int weightLine = tooltip.IndexOf(WeightLine, StringComparison.Ordinal);
             return weightLine >= 0 ? tooltip.Insert(weightLine, line) : tooltip + line;
+        }
+
+        internal static string FormatPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string[] segments = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return path;
+            }
+
+            var shown = new List<string>(MaxSegments);
+            if (segments.Length > MaxSegments)
+            {
+                // Example: "A > B > C > D > E" becomes "A > … > D > E".
+                shown.Add(segments[0]);
+                shown.Add(Ellipsis);
+                for (int i = segments.Length - (MaxSegments - 2); i < segments.Length; i++)
+                {
+                    shown.Add(segments[i]);
+                }
+            }
+            else
+            {
+                shown.AddRange(segments);
+            }
+
+            int leaf = shown.Count - 1;
+            string ancestors = leaf > 0
+                ? "<color=" + AncestorColor + ">" + string.Join(PathSeparator, shown.GetRange(0, leaf).ToArray())
+                    + PathSeparator + "</color>"
+                : string.Empty;
+            return ancestors + "<color=" + LeafColor + ">" + shown[leaf] + "</color>";
         }
 
         private static string GetLine(ItemDrop.ItemData item)
